When the cache changes underneath a request that is already in flight, the result can be wrong.

If a run banks while the home board is being fetched, the refresh it asks for is dropped. The answer on its way was asked for before the run, so a home board that is shown but no longer wanted can go on without the run.

If the course changes while a request for the old course is out, and that request then fails, the new board set is marked offline even though nothing about it has failed yet.

A change made mid-flight should lead to one fresh fetch once the old request ends. A late failure for the old course should not touch the new course's state.

Each view has at most one request at a time. `Fetch` returns early when `inFlight` already holds the view. It also stamps `fetchedAt` before awaiting the transport, so a request counts as this cadence's try whether or not it succeeds. That is sound while nothing changes during the wait. Two things in this class do change mid-wait, though: `SetCourse` clears `fetchedAt`, and `RunAnswered` removes Home's entry. Both exist to force a fresh answer, and both can collide with a request that was sent before the change.

Take `RunAnswered` first. It removes Home's fetch time, then calls `Fetch(BoardsView.Home)` if Home is wanted or already loaded. Suppose Home was requested at 100 s and the run banks at 101 s. `Fetch` sees Home in flight and returns, so the call does nothing. At 101.5 s the old answer arrives. It reflects the board before the run, it is applied, and it bumps `Revision`. Home now has no fetch time at all.

If a surface still wants Home, `Update` notices the missing fetch time on the next frame and fetches again, so the run shows up. If nobody wants Home right now, but `Home` is loaded and read directly (the front menu reads `cache.Home`), nothing fetches until a surface wants it again. The banked run is missing from the board until then, which is exactly the case `RunAnswered` tries to cover with its `Home != null` branch.

The course change has the same shape, plus a second problem. `SetCourse` clears the fetch times, nulls the views and sets Loading. A request for the old course that then succeeds is dropped by the `course != Course` check. A request that throws instead reaches the catch block, which calls `Set(BoardsState.Offline)` without that check. Say a Week request for course.gough is out, the course switches at 50.0 s, and the request throws at 50.2 s. The cache then reports Offline for the new course and bumps `Revision`, though nothing about the new board set has failed. The non-200 path is guarded today, because its check sits after the course comparison.

For the catch block, the fix is simply to set Offline only when the captured `course` still equals `Course`. The log line stays, since a failed request is still worth noting. A parse failure for the current course still goes offline exactly as before.

For the lost refresh, I want a fetch that is asked for while one is in flight to be owed rather than dropped. The code suggests two ways to do this. One is a special case inside `RunAnswered` that checks `inFlight`. The other is to handle it at the single door every fetch goes through, which is `Fetch` itself. I prefer the door. When `Fetch` finds the view in flight, it records the view in a new set of owed fetches and returns. The `finally` block removes the in-flight mark as before, then, if the view was owed, sends the fetch at once. In the banked-run example, Home's stale answer is applied at 101.5 s and a fresh Home request goes out in the same step, with a new fetch time.

The door approach can't mark views too eagerly. `Update` only calls `Fetch` for views not in flight. `Want` only calls it when the view has no fetch time, and a fetch in flight always has one unless `SetCourse` or `RunAnswered` cleared it. So a fetch is only owed in exactly the mid-flight change cases.

For the course case this also helps: a view wanted right after the switch is owed, and it goes out the moment the stale request ends instead of on the following frame.

`SetCourse` should clear the owed set along with the fetch times. A Home refetch owed to a run on the old course would otherwise fetch the new course's Home even when nobody wants it, and `RunAnswered` only fetches an unwanted Home when one was already loaded. Views wanted after the switch are marked again by `Want`, because their fetch times were cleared.

The owed fetch runs from the continuation of an `async void`, which may resume after the component has been destroyed. I guard it with Unity's `this != null` so a destroyed cache sends nothing new. There is no recursion risk: the owed mark is removed before `Fetch` runs, and `Fetch` goes straight to its await. Fake sessions and a null transport still return before any marking, so they never owe or send anything.

The comment in `RunAnswered` that describes when Home is refetched needs the in-flight case added. `Fetch` and the new set get comments explaining the owed fetch.

A test with a transport whose task the test completes by hand should pin down four things:
- With Home loaded and unwanted, `RunAnswered(true)` during a pending Home request leads to exactly two transport calls once the first completes.
- A failure thrown after `SetCourse` leaves `State` at Loading.
- A failure for the unchanged course still gives Offline.
- With no change mid-flight, completing a request causes no further call.

@@ -55,6 +55,12 @@
         readonly Dictionary<BoardsView, float> fetchedAt = new Dictionary<BoardsView, float>();
         readonly HashSet<BoardsView> inFlight = new HashSet<BoardsView>();
         /// <summary>
+        /// Views whose fetch was asked for while a request for them was in flight. The answer on
+        /// its way was asked before whatever cleared the fetch time (a course change or a banked
+        /// run), so each of these is fetched once more as soon as that request ends.
+        /// </summary>
+        readonly HashSet<BoardsView> again = new HashSet<BoardsView>();
+        /// <summary>
         /// Takes method, path and body, and returns the status and body. Null means no transport,
         /// and the cache never fetches.
         /// </summary>
@@ -160,6 +166,9 @@
             // Clearing fetch times makes the next Want fetch at once. Feed is kept because its
             // path does not name a course.
             fetchedAt.Clear();
+            // A fetch owed to the old course is dropped: the views wanted on the new course are
+            // owed again by their next Want, since their fetch times are gone.
+            again.Clear();
             Home = null;
             Week = AllTime = Friends = null;
             Set(BoardsState.Loading);
@@ -171,7 +180,9 @@
             if (!accepted)
                 return;
             // Without a fetch time, Update fetches Home on its next frame while wanted. A Home
-            // already shown is refetched now even if no surface wants it.
+            // already shown is refetched now even if no surface wants it. With a Home request
+            // already in flight, its answer was asked before the run banked, so Home is fetched
+            // once more as soon as that request ends.
             fetchedAt.Remove(BoardsView.Home);
             if (Wanted(BoardsView.Home) || Home != null)
                 Fetch(BoardsView.Home);
@@ -254,8 +265,16 @@
 
         async void Fetch(BoardsView v)
         {
-            if (Fake || call == null || inFlight.Contains(v))
-                return;
+            if (Fake || call == null)
+                return;
+            // A fetch asked for while one is in flight is owed rather than dropped: the answer on
+            // its way was asked before the change that asked again, so the view is fetched once
+            // more when that request ends.
+            if (inFlight.Contains(v))
+            {
+                again.Add(v);
+                return;
+            }
             inFlight.Add(v);
             // Stamped before the await, so a failed fetch also waits a full cadence.
             fetchedAt[v] = Time.unscaledTime;   // one try a cadence: an offline answer is retried when next wanted
@@ -293,11 +312,17 @@
             catch (Exception e)
             {
                 Debug.Log("[Boards] " + v + " not fetched: " + e.Message);
-                Set(BoardsState.Offline);
+                // A failure for a course no longer shown says nothing of the new board set, which
+                // stays as it is.
+                if (course == Course)
+                    Set(BoardsState.Offline);
             }
             finally
             {
                 inFlight.Remove(v);
+                // The owed fetch goes out now, unless this cache was destroyed meanwhile.
+                if (again.Remove(v) && this != null)
+                    Fetch(v);
             }
         }
 
